The story tests mostly cover the paths where things go right: the player can afford the choice, buys the hint, confirms leaving and confirms the skip. The refusals and the "nothing happened" cases are barely checked. A refused paid choice, a failed hint purchase, a "no" on the leave or skip warning, and leaving a day before any choice could each change coins, points, the current line or stored progress without any test noticing. Add cases that pin down that these paths leave the story, the money and the saved state exactly as they were, so that such regressions are caught.

The tests in this class walk the main story flow, but almost every assertion sits on the success path. Where a refusal is exercised at all, the check stops at the popup appearing. The paid-choice test taps the choice with 500 coins, asserts that PopupLeakMoney is found, goes back, and moves straight on to 3000 coins. Nothing confirms that the refused tap took no coins, added no membership points and opened nothing. The hint test is the same: after the buy fails with 1000 coins it only checks that `isBuyHint` is still false.

Those unchecked refusals are exactly where a regression would do damage. A purchase routine that deducts before it checks the balance, or one that marks the choices before it confirms the sale, would still pass every assertion here today. The later steps also set `Save.money` to a fresh value, 3000 or 5000, which would hide a wrong deduction from the first attempt. So the refusal checks have to come before that reassignment, not after it.

For the paid choice I assert, right after the back from PopupLeakMoney, that `Save.money` is still 500 and `Save.membershipPoint` is 0. I use 0 rather than a captured value because the same test later expects exactly 10 after one purchase of the 10-point choice, so the starting value must be 0. I also check that the scene is still "Story", that the file name is not "BOY1_4YES", that `isChargeFile` is false, that the charge marker on Choice1Layout is still showing, and that `IsHasCutData(CutSaveType.DATE1)` is still false. That last check guards the later half of the test, which depends on DATE1 being saved only by the real purchase.

For the hint I assert, before `Save.money = 5000`, that the coins are still 1000, that choices 1, 2 and 3 all carry the plain "p10_btn_a" sprite, and that choice 2's `sadPointObj` is hidden. The later block shows the same three layouts after the purchase, with choice 1 on "p10_btn_a_hint" and the sad marker on choice 2. The contrast is the real test: under the present lines, a hint that leaks its markers before payment would go unnoticed. Under the new lines it fails at once.

The resume test covers leaving after choice 3 and coming back to "The lights go out one by one." The opposite case has no test: leaving before any choice. The leave-warning test shows that the game promises "Day 7 will start from the beginning next time." in that state, yet no test checks that the promise holds. I add a separate Fact for it instead of stretching the resume test, because the two cases start from different stored states and should fail independently.

The new Fact enters boy 3 at day 5, remembers `Ment`, taps once and checks that the text moved on. It then leaves with a confirmed warning and checks several things: the scene is RoomNight, the day is still 5, and both happy and sad points are 0. After re-entering it checks that the file is "BOY3_5" and that `Ment` equals the remembered first line. I take "BOY3_5" from StoryFileTests, where `FileOfDay(5)` for boy 3 already returns it. Capturing the first line instead of hardcoding it keeps the test independent of the script text. The first test in the class shows that right after entering and waiting one second, `Ment` holds the opening line of the day.

Take boy 3, day 5, as an example. Today, if leaving after one plain tap wrongly stored that line, re-entry would show the second line and no test would fail. With the new Fact, `Assert.Equal(first, Ment)` fails in that case. If leaving wrongly stored a choice, the zero checks on the points fail too.

The choice test has a similar gap. It asserts 5 happy points after choice 1, but never that the points were 0 before the tap, or that choice 1 left the sad side alone. A choice that adds to both sides, or points granted just for displaying the choices, would pass. I add zero checks for both sides before the tap and a zero check on `sadPoint` after it, and I reword the comment above those assertions so it states that only the happy side moves.

The skip test checks that the skip button is hidden on an unseen file. Then it marks the day as met with `AddListMetDay` and re-enters. It never checks that merely leaving and re-entering, without that record, keeps the button hidden. If leaving mid-file wrongly recorded the day as met, the button would show and the test would not notice. So before the `AddListMetDay` call I leave, re-enter and assert that `btSkip` is still inactive. The existing comment now says so.

In the prologue half of the skip test, the confirmation popup is only ever accepted. I add a "no" step: remember `Ment` before tapping skip, tap `PopupWarn.OnClickBtNo` with a one-second wait, and check three things. The line is unchanged, `storyType` is still PROLOGUE, and the popup is gone. Then I tap skip again and accept, as before. The existing assertion that the accepted skip lands on "I decide to give it a try." still follows, so nothing is loosened.

For "the popup is gone" I reuse the pattern from the hint test: `Assert.Throws<GamePlayer.PlayerException>(() => Find<...>())`. That is how this file already expresses that a popup is absent, so I do not need a new helper. The one-second wait matches the wait the leave-warning test already uses after `OnClickBtNo`, so the popup has had as long to close as it does there.

The leave-warning test already checks that "no" keeps the scene at "Story". I sharpen it in one merged edit. `Ment` is captured right after `EnterDayStory(5, 7)`. After the first "no" the test checks that the popup is gone and the line is the same. It then presses back a second time and checks that the tip still reads "Day 7 will start from the beginning next time.", because dismissing the warning must not count as progress. It says no again and checks the line once more. After that the existing flow goes on unchanged: a choice, the "go on from here" tip, then confirming back to RoomNight.

I deliberately avoid boundary cases such as holding exactly 1000 coins for the paid choice or exactly 3000 for the hint. Whether an exact balance is enough depends on a comparison in the purchase code. Asserting either way here would invent behaviour instead of pinning down what the current tests already imply. Every new value I assert can be derived from this file: 500 and 1000 are the balances the tests set, 0 membership points follows from the later expectation of 10, the sprite names and tip texts already appear in these tests, and the captured lines come from the run itself.

No existing assertion is removed or weakened. The only comments touched are the ones on the choice points and the unseen-file skip button, and both are reworded to match the new checks. The StoryFileTests class and the shared helpers stay exactly as they are.

@@ -56,10 +56,14 @@
         Assert.False(Find<StoryManager>().storyboxManager.choiceObj.activeSelf);
         Run("tap OnClickStoryBox");
         Assert.Equal(new[] { "Talk until late.", "I just want to sleep.", "Listen to music." }, Enumerable.Range(1, 3).Select(i => Find<ChoiceLayout>(i).LabelChoice.text));
+        // Showing the choices gives no points yet; the points come only from the tap on one.
+        Assert.Equal(0, Boy(2).happyPoint);
+        Assert.Equal(0, Boy(2).sadPoint);
         Run("tap StoryBoxManager.OnClickBtChoice ChoiceLayout#1");
-        // Choice 1 adds 5 happy points and shows +5 with the heart sprite. Choice 2 on the next
-        // day adds 5 sad points with the sad heart.
+        // Choice 1 adds 5 happy points, leaves the sad points at 0 and shows +5 with the heart
+        // sprite. Choice 2 on the next day adds 5 sad points with the sad heart.
         Assert.Equal(5, Boy(2).happyPoint);
+        Assert.Equal(0, Boy(2).sadPoint);
         PointManager point = Find<PointManager>();
         Assert.Equal("+5", point.labelValue.text);
         Assert.Equal("p10_2_heart", point.image.spriteName);
@@ -85,6 +89,25 @@
         Run("tap RoomNight.OnClickBtStory", "wait 1");
         Assert.Equal("The lights go out one by one.", Ment);
         Assert.Equal(2, Boy(3).happyPoint);
+    }
+
+    [Fact]
+    public void Leaving_before_any_choice_restarts_the_day_from_its_first_line()
+    {
+        EnterDayStory(3, 5);
+        string first = Ment;
+        Run("tap OnClickStoryBox");
+        Assert.NotEqual(first, Ment);
+        // No choice has been made, so nothing is stored: the day stays at 5, no points are kept
+        // and re-entering shows the first line again instead of the line that was left.
+        Run("back", "tap PopupWarn.OnClickBtYes", "wait 1");
+        Assert.Equal("RoomNight", CurrentScene);
+        Assert.Equal(5, Boy(3).GetSceneData().day);
+        Assert.Equal(0, Boy(3).happyPoint);
+        Assert.Equal(0, Boy(3).sadPoint);
+        Run("tap RoomNight.OnClickBtStory", "wait 1");
+        Assert.Equal("BOY3_5", Find<StoryManager>().fileName);
+        Assert.Equal(first, Ment);
     }
 
     [Fact]
@@ -100,6 +123,15 @@
         Run("tap StoryBoxManager.OnClickBtChoice Choice1Layout");
         Assert.NotNull(Find<PopupLeakMoney>());
         Run("back");
+        // The refused tap leaves everything as it was: the coins stay at 500, no membership
+        // points are added, the YES file is not opened and the paid choice is still offered.
+        Assert.Equal(500, Save.money);
+        Assert.Equal(0, Save.membershipPoint);
+        Assert.Equal("Story", CurrentScene);
+        Assert.NotEqual("BOY1_4YES", Find<StoryManager>().fileName);
+        Assert.False(Find<StoryManager>().isChargeFile);
+        Assert.True(Find<Choice1Layout>().ChargeChoiceObj.activeSelf);
+        Assert.False(Boy(1).IsHasCutData(CutSaveType.DATE1));
 
         Save.money = 3000;
         Run("tap StoryBoxManager.OnClickBtChoice Choice1Layout", "wait 0.5");
@@ -141,6 +173,13 @@
         Run("tap PopupIsBuyNote.OnClickBtBuy");
         Assert.NotNull(Find<PopupLeakMoney>());
         Assert.False(Boy(2).isBuyHint);
+        // The failed buy takes no coins and marks no choice: every choice keeps the plain sprite
+        // and the sad marker stays hidden.
+        Assert.Equal(1000, Save.money);
+        Assert.Equal("p10_btn_a", Find<ChoiceLayout>(1).BtChoice.normalSprite);
+        Assert.Equal("p10_btn_a", Find<ChoiceLayout>(2).BtChoice.normalSprite);
+        Assert.Equal("p10_btn_a", Find<ChoiceLayout>(3).BtChoice.normalSprite);
+        Assert.False(Find<ChoiceLayout>(2).sadPointObj.activeSelf);
 
         Save.money = 5000;
         Run("back", "tap StoryBoxManager.OnClickBtHint", "tap PopupIsBuyNote.OnClickBtBuy");
@@ -163,8 +202,11 @@
     public void Skip_runs_ahead_on_a_file_already_seen_and_the_prologue_asks_first()
     {
         EnterDayStory(4, 3);
-        // The skip button is hidden on a file not yet seen. After the day is recorded as met and
-        // the story is re-entered, it shows and jumps ahead.
+        // The skip button is hidden on a file not yet seen, and leaving and re-entering alone
+        // does not count as seeing it. After the day is recorded as met and the story is
+        // re-entered, it shows and jumps ahead.
+        Assert.False(Find<StoryManager>().storyboxManager.btSkip.activeSelf);
+        Run("back", "tap PopupWarn.OnClickBtYes", "wait 1", "tap RoomNight.OnClickBtStory", "wait 1");
         Assert.False(Find<StoryManager>().storyboxManager.btSkip.activeSelf);
         Boy(4).AddListMetDay("BOY4_3", CharacterList.BOY4, 3, StoryType.COMMON);
         Run("back", "tap PopupWarn.OnClickBtYes", "wait 1", "tap RoomNight.OnClickBtStory", "wait 1");
@@ -176,9 +218,17 @@
         // ahead.
         Run("back", "tap PopupWarn.OnClickBtYes", "wait 1", "back", "wait 1", "tap Main.OnClickBtNew", "tap PopupWarn.OnClickBtYes", "wait 1");
         Assert.Equal(StoryType.PROLOGUE, Find<StoryManager>().storyType);
+        string prologueLine = Ment;
         Run("tap StoryBoxManager.OnClickBtSkip");
         Assert.Equal("Skip the prologue?", Find<PopupWarn>().labelDescription.text);
         Assert.Equal("You have seen it before.", Find<PopupWarn>().labelTip.text);
+        // Saying no closes the question and stays on the same prologue line; asking again and
+        // saying yes then skips ahead.
+        Run("tap PopupWarn.OnClickBtNo", "wait 1");
+        Assert.Throws<GamePlayer.PlayerException>(() => Find<PopupWarn>());
+        Assert.Equal(StoryType.PROLOGUE, Find<StoryManager>().storyType);
+        Assert.Equal(prologueLine, Ment);
+        Run("tap StoryBoxManager.OnClickBtSkip");
         Run("tap PopupWarn.OnClickBtYes", "wait 0.5");
         Assert.Equal("I decide to give it a try.", Ment);
     }
@@ -187,6 +237,7 @@
     public void Leaving_a_story_asks_with_the_tip_for_its_state()
     {
         EnterDayStory(5, 7);
+        string line = Ment;
         Run("tap TopbarManager.OnClickBtBack");
         Assert.Equal("Leave the story?", Find<PopupWarn>().labelDescription.text);
         // Before any choice the tip says the day restarts. After a choice it says the day will go
@@ -194,6 +245,14 @@
         Assert.Equal("Day 7 will start from the beginning next time.", Find<PopupWarn>().labelTip.text);
         Run("tap PopupWarn.OnClickBtNo", "wait 1");
         Assert.Equal("Story", CurrentScene);
+        // Saying no closes the warning and keeps the line that was showing. Asking again with the
+        // back key still gives the tip for a day with no choice made.
+        Assert.Throws<GamePlayer.PlayerException>(() => Find<PopupWarn>());
+        Assert.Equal(line, Ment);
+        Run("back");
+        Assert.Equal("Day 7 will start from the beginning next time.", Find<PopupWarn>().labelTip.text);
+        Run("tap PopupWarn.OnClickBtNo", "wait 1");
+        Assert.Equal(line, Ment);
 
         Run("tap OnClickStoryBox", "tap OnClickStoryBox", "tap StoryBoxManager.OnClickBtChoice ChoiceLayout#1", "back");
         Assert.Equal("Day 7 will go on from here next time.", Find<PopupWarn>().labelTip.text);
